Preparing the report of a programming model only ever appends. A second preparation therefore lists every preset again, and a preset whose tweak type has changed since then stays in its old group as well. Folding in a preset that is hidden from the report also lets entries of other presets leak into that preset's own report.

Preparing again should give one entry per current preset, under its current tweak type, in the same position, with everything filed by others kept. Merging child details must leave the source untouched. The same child report object added twice under one tweak type should be listed once.

PrepareDataForReports sets the display name on ReportDetails and then walks ChildPresets. A preset that is configured for the report is prepared and filed under its entry's tweak type. A hidden preset is prepared too, but only its ChildReportDetails are merged into the model's report. Nothing in that method removes what an earlier call has filed, so the result depends on how often the method has run.

The cause is ownership. ReportDetails belongs to the mock object and outlives a single call: the MockObject constructor creates one ReportInformation per object. Both AddChildReportDetails overloads only append, and neither checks whether the child is already there. The method treats a long-lived object as if it were fresh each time.

Take one visible preset whose entry is Added, and call its report P. The first preparation gives Added with the list P. If the preset hands back the same report object next time, which is probable because the hidden branch reads ReportDetails straight after preparing, the second preparation gives Added with P, P. If the entry has become Updated in between, the present lines give Added with P and also Updated with P, and the first of those is simply wrong.

The dictionary overload has a second fault that needs only one preparation. For a key that is new to the receiver, it stores the caller's list object itself. Suppose two hidden presets each have one Added child, A in the first and B in the second. The first merge makes the model's Added list the very same object as the first preset's list. The second merge calls AddRange on it, so the first preset's own report now claims A and B, although B belongs to the other preset.

The simplest remedy would be to clear ChildReportDetails at the start of the preparation. I reject it because the base method is not the only possible contributor. SingleActionProgrammingModelMockObject calls base.PrepareDataForReports() from its own code, and other code may file children before that call. Clearing would silently drop those, so the model may withdraw only what it filed itself.

Ignoring repeated objects in AddChildReportDetails is not enough on its own either. It would cure the P, P case, but not the move from Added to Updated, nor a preset that is no longer in ChildPresets. It would also fail if a preset ever returned a new report object. The model has to remember its last contribution and exchange it for the current one.

So I collect the presets' reports into a separate ReportInformation first, using the same branches for visible and hidden presets as today. The model keeps that collection in a field, filedPresetReports, and the next preparation uses it as the list of things to replace. Using ReportInformation for the collection means that the grouping rules are the same ones, and no second container type is needed. It also has a useful side effect: if preparing one preset throws, the model's child details have not been touched yet.

The exchange goes into ReportInformation, because it is the class that owns the groups. For each tweak type in either the previous or the current contribution, it finds the first report that belongs to one of them, removes all such reports and inserts the current ones at that index. Nothing before that index is removed, so the index stays valid after the removal. When no such report exists, the current ones go to the end, which is what appending does on a first preparation.

I care about the position because a subclass may add a child after the base call. Say Updated holds P followed by a subclass child S. Removing P and appending it again would turn the order into S, P on the second preparation, and the report would change although nothing in the project did. Inserting at P's old index keeps P, S.

Empty groups need a decision, since ButtonTweaksReport tests ChildReportDetails.Keys for TweakType.Added. When P moves from Added to Updated and nothing else was Added, an empty Added list would still make that test succeed. I therefore remove a group that has become empty and that the current contribution does not mention. For the example above, the new lines give only Updated with P.

The dictionary overload now copies reports into lists that the receiver owns. With A and B as above, the model's Added list is A, B, while the first preset keeps A and the second keeps B. An empty source group still produces its key, as it does today. Copying matters for the new exchange as well: if ReportDetails shared lists with the remembered collection, removing from one would alter the other.

Both overloads also skip a child that is already in the group, compared with ReferenceEquals. This is a visible difference for any caller that files the same object twice under one tweak type, and I think it is the right one, because one report object describes one thing. Two distinct reports with the same display name are both kept. It probably also helps the presets, which are likely to file their own children through the same method when they are prepared again.

Property values are different. AddPropertyDetails receives plain objects, and two equal display values can both be legitimate, so every value is still kept there. Its comment says that it groups in the same way as AddChildReportDetails, and that would stop being true, so it has to be reworded. The consequence is that a preset which adds property values each time it is prepared could still repeat them inside its own report; that is for the preset's code to settle and still has to be checked.

A test should prepare a model twice with unchanged presets and expect identical groups, then change an entry from Added to Updated and expect the Added key to be gone. It should remove a preset and expect its report to disappear, while a child filed by the test itself survives in its place. A last case should fold two hidden presets with one Added child each and assert that both presets' own lists still hold one report. The signatures of the existing methods stay as they are, so the subclasses and report writers need no change.

@@ -6,7 +6,9 @@
  * press-preset syncing. Subclasses supply the underlying object, its press, press-off and
  * double-tap presets and a display name. The base class uses these to decide report visibility, to
  * refuse nodes whose parent area entry is marked deleted, and to name added presets.
- * ReportInformation collects the resulting change summaries, grouped by tweak type.
+ * ReportInformation collects the resulting change summaries, grouped by tweak type. Preparing a
+ * report again replaces the preset summaries filed by the previous preparation, so that each one
+ * is listed once and under its current tweak type.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -28,6 +30,13 @@
         /// List of the child presets associated with the programming model
         /// </summary>
         private List<TweakedProperty> childPresets;
+
+        /// <summary>
+        /// The child reports that the last PrepareDataForReports call filed on this node's report on
+        /// behalf of the presets. The next call replaces exactly these and leaves alone whatever
+        /// else has been filed there. Empty until the first preparation.
+        /// </summary>
+        private ReportInformation filedPresetReports = new ReportInformation();
 
         /// <summary>
         /// Built on the first read of AllowDoubleTap and only assigned there, so later changes to
@@ -276,42 +285,60 @@
         }
 
         /// <summary>
-        /// Prepare the mock objects data for the reports
+        /// Prepare the mock objects data for the reports.
+        /// Can be called repeatedly: the preset reports filed by the previous call are replaced by the
+        /// current ones, and child reports filed by anyone else are kept.
         /// </summary>
         internal override ReportInformation PrepareDataForReports()
         {
-            // The report takes its display name from the subclass and then gets one contribution
-            // per preset entry.
+            // The report takes its display name from the subclass and then gets the contributions
+            // of all preset entries in one exchange.
             base.ReportDetails.DisplayName = GetProgrammingModelName();
 
-            ChildPresets.ForEach( mockObject =>
-            {
-                var childPresetMockObj = mockObject.NewValue as PresetMockObject;
-
-                //If Child Preset is not configured for the report then update the details in the parent
-                //report information to prepare the report
+            // The presets are collected apart from the report, so the child details of the report
+            // stay as they were if preparing one of the presets fails.
+            ReportInformation currentPresetReports = CollectPresetReports();
+            base.ReportDetails.ReplaceChildReportDetails( filedPresetReports.ChildReportDetails,
+                                                          currentPresetReports.ChildReportDetails );
+            filedPresetReports = currentPresetReports;
+
+            return ReportDetails;
+        }
+
+        /// <summary>
+        /// Prepares every child preset and gathers what each contributes to this node's report,
+        /// grouped by tweak type and in the order of ChildPresets.
+        /// </summary>
+        /// <returns>A new report information that holds only the presets' contributions</returns>
+        private ReportInformation CollectPresetReports()
+        {
+            ReportInformation presetReports = new ReportInformation();
+
+            foreach ( TweakedProperty presetEntry in ChildPresets )
+            {
+                var childPresetMockObj = presetEntry.NewValue as PresetMockObject;
+
                 if ( childPresetMockObj.IsConfiguredForReport )
                 {
                     // Added presets are named by their role before their own report is prepared
                     // and filed under the entry's tweak type.
-                    if ( mockObject.TweakType == TweakType.Added )
+                    if ( presetEntry.TweakType == TweakType.Added )
                     {
                         childPresetMockObj.ReportDetails.DisplayName = GetAddedPresetName( childPresetMockObj.Id );
                     }
-                    // Adds the details to the current report in context
-                    base.ReportDetails.AddChildReportDetails( mockObject.TweakType, childPresetMockObj.PrepareDataForReports() );
+                    presetReports.AddChildReportDetails( presetEntry.TweakType, childPresetMockObj.PrepareDataForReports() );
                 }
                 else
                 {
                     // A preset hidden from the report adds no entry of its own. Its prepared child
-                    // reports are merged straight into this report and keep their tweak-type
-                    // grouping.
+                    // reports are contributed directly and keep their tweak-type grouping. The
+                    // preset's own report is only read here.
                     childPresetMockObj.PrepareDataForReports();
-                    base.ReportDetails.AddChildReportDetails( ( childPresetMockObj as MockObject ).ReportDetails.ChildReportDetails );
-                }
-            } );
-
-            return ReportDetails;
+                    presetReports.AddChildReportDetails( ( childPresetMockObj as MockObject ).ReportDetails.ChildReportDetails );
+                }
+            }
+
+            return presetReports;
         }
 
         private string GetAddedPresetName( uint presetID )
@@ -431,7 +458,9 @@
     }
 
     /// <summary>
-    /// View holder to display the report for the mock object
+    /// View holder to display the report for the mock object.
+    /// It owns the lists in which it groups its child reports: merging the details of another report
+    /// copies the references to the child reports and never shares a list with that report.
     /// </summary>
     public class ReportInformation
     {
@@ -441,7 +470,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets the list of propeties for the report information
+        /// Gets the list of propeties for the report information.
+        /// Every value added is kept, even if an equal one is already in the group.
         /// </summary>
         public Dictionary<TweakType, List<object>> PropertyReportDetails { get; set; }
 
@@ -456,7 +486,8 @@
         }
 
         /// <summary>
-        /// Gets the Child report information group by TweakType
+        /// Gets the Child report information group by TweakType.
+        /// The Add methods list the same child report object at most once per tweak type.
         /// </summary>
         public Dictionary<TweakType, List<ReportInformation>> ChildReportDetails { get; private set; }
 
@@ -468,14 +499,12 @@
         public void AddChildReportDetails( TweakType tweakType, ReportInformation reportInformation )
         {
             // Files the child under its tweak type and creates the list on first use. For example,
-            // two Added calls and one Deleted call give two keys, with lists of two and one.
-            if ( ChildReportDetails.Keys.Contains( tweakType ) )
-            {
-                ChildReportDetails[tweakType].Add( reportInformation );
-            }
-            else
-            {
-                ChildReportDetails.Add( tweakType, new List<ReportInformation>() { reportInformation } );
+            // Added calls for two different children and one Deleted call give two keys, with lists
+            // of two and one. A child object that is already in the list is not filed again.
+            List<ReportInformation> reports = GetOrAddGroup( ChildReportDetails, tweakType );
+            if ( !ContainsReport( reports, reportInformation ) )
+            {
+                reports.Add( reportInformation );
             }
         }
 
@@ -485,19 +514,61 @@
         /// <param name="details">Dictionary of Tweak type vs Report information</param>
         public void AddChildReportDetails( Dictionary<TweakType, List<ReportInformation>> details )
         {
-            // Merges key by key. A key new to this instance takes the caller's list object itself,
-            // so later additions here also show up in the source dictionary.
+            // Merges key by key into lists that belong to this instance, so later additions here
+            // never show up in the source dictionary.
             foreach ( var key in details.Keys )
             {
-                if ( ChildReportDetails.Keys.Contains( key ) )
-                {
-                    ChildReportDetails[key].AddRange( details[key] );
-                }
-                else
-                {
-                    ChildReportDetails.Add( key, details[key] );
-                }
-            }
+                List<ReportInformation> reports = GetOrAddGroup( ChildReportDetails, key );
+                foreach ( ReportInformation report in details[key] )
+                {
+                    if ( !ContainsReport( reports, report ) )
+                    {
+                        reports.Add( report );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the child reports that a contributor filed earlier for its current ones.
+        /// Child reports that are in neither of the two dictionaries keep their place.
+        /// </summary>
+        /// <param name="previousDetails">What the contributor filed last time; empty the first time</param>
+        /// <param name="currentDetails">What the contributor wants to be listed now</param>
+        internal void ReplaceChildReportDetails( Dictionary<TweakType, List<ReportInformation>> previousDetails,
+                                                 Dictionary<TweakType, List<ReportInformation>> currentDetails )
+        {
+            foreach ( TweakType tweakType in previousDetails.Keys.Union( currentDetails.Keys ).ToList() )
+            {
+                ReplaceGroup( tweakType, GetReports( previousDetails, tweakType ), GetReports( currentDetails, tweakType ) );
+
+                // Readers test for the key to see whether there are changes of a tweak type, so a
+                // group that has lost its last report must not stay behind.
+                if ( !currentDetails.ContainsKey( tweakType ) && ChildReportDetails[tweakType].Count == 0 )
+                {
+                    ChildReportDetails.Remove( tweakType );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous reports of one tweak type by the current ones, at the position of the
+        /// first report that is replaced, or at the end if there is none.
+        /// </summary>
+        private void ReplaceGroup( TweakType tweakType, List<ReportInformation> previousReports, List<ReportInformation> currentReports )
+        {
+            List<ReportInformation> reports = GetOrAddGroup( ChildReportDetails, tweakType );
+            Predicate<ReportInformation> isReplaced = report => ContainsReport( previousReports, report )
+                                                                || ContainsReport( currentReports, report );
+
+            // Nothing before the first match is removed, so the position is still valid afterwards.
+            int position = reports.FindIndex( isReplaced );
+            if ( position < 0 )
+            {
+                position = reports.Count;
+            }
+            reports.RemoveAll( isReplaced );
+            reports.InsertRange( position, currentReports );
         }
 
         /// <summary>
@@ -517,16 +588,40 @@
         /// <param name="propertyDisplayValue">Property value to be added in the report details</param>
         public void AddPropertyDetails( TweakType tweakType, object propertyDisplayValue )
         {
-            // Same grouping as AddChildReportDetails: append to the list for an existing key,
-            // otherwise start a one-item list.
-            if ( this.PropertyReportDetails.ContainsKey( tweakType ) )
-            {
-                this.PropertyReportDetails[tweakType].Add( propertyDisplayValue );
-            }
-            else
-            {
-                this.PropertyReportDetails.Add( tweakType, new List<object>() { propertyDisplayValue } );
-            }
+            // Grouped by tweak type like the child reports, but without their check for repeats:
+            // two properties may well have the same display value.
+            GetOrAddGroup( this.PropertyReportDetails, tweakType ).Add( propertyDisplayValue );
+        }
+
+        /// <summary>
+        /// Returns the list stored for the tweak type and stores an empty one first if there is none.
+        /// </summary>
+        private static List<TItem> GetOrAddGroup<TItem>( Dictionary<TweakType, List<TItem>> groups, TweakType tweakType )
+        {
+            if ( !groups.TryGetValue( tweakType, out List<TItem> items ) )
+            {
+                items = new List<TItem>();
+                groups.Add( tweakType, items );
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the reports of the tweak type, or an empty list if the details have none. The
+        /// details are not changed.
+        /// </summary>
+        private static List<ReportInformation> GetReports( Dictionary<TweakType, List<ReportInformation>> details, TweakType tweakType )
+        {
+            return details.TryGetValue( tweakType, out List<ReportInformation> reports ) ? reports : new List<ReportInformation>();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very report object. Different reports with the same
+        /// content are different children.
+        /// </summary>
+        private static bool ContainsReport( List<ReportInformation> reports, ReportInformation reportInformation )
+        {
+            return reports.Any( report => ReferenceEquals( report, reportInformation ) );
         }
     }
 
